A reply that arrives after its caller has given up on a query, change or report is stored and never removed. On a slow link these leftovers pile up for the life of the process, each holding a full request and response. If the same request object is sent again, it can also be answered with the old reply. A reply that no caller is waiting for should be discarded and leave a warning in the log. All three request kinds should share one waiting mechanism. Replies in time, controller errors and the 30-second timeout, including its text, must stay the same.

The facade makes a callback API look synchronous. DbQuery, DbChange and Report each send through _state and then wait for a callback to drop the reply into a ConcurrentDictionary keyed by the request. The waiter removes its reply with TryRemove, throws if the reply carries Exception text, and otherwise returns it. If the remaining time runs out first, it throws a Network Timeout exception.

The trouble is that the dictionary only knows about replies, not about callers. OnDbQueryResp calls TryAdd whether or not anybody is still waiting, and the only thing that takes an entry out again is the loop inside the request method. Once that loop has broken out and thrown, nothing will collect a reply for that request, so it stays in a dictionary that lives as long as the facade does.

Take a query sent at second 0 whose reply comes at second 31. Under the present lines Monitor.Wait returns false at about second 30 and DbQuery throws. A second later TryAdd finds no such key, succeeds, pulses a lock nobody is waiting on, and the DbQuery and DbQueryResp pair stays there. The log shows an ordinary OnDbQueryResp line, so nothing hints that the reply was useless.

A duplicate reply goes the same way. If the first reply comes at second 2 and is collected, its key is gone, so a second copy at second 3 is added as if it were new. The existing warning fires only when the second copy arrives before the first has been picked up, which is a narrow window.

There is a correctness side as well. If a caller retries with the same request object after a timeout, and the late reply has been stored in the meantime, the first pass of the loop finds that old reply and returns it straight away. For a query, that means data from the earlier attempt presented as the answer to the later one. It depends on the key still comparing equal after the resend, which I have not confirmed, but the code does nothing to prevent it.

The fix is to turn the bookkeeping round and record the waiting callers instead of the replies. A caller registers an entry before it sends, a callback may only fill an entry that exists and has no reply yet, and the caller removes its entry in a finally block however the call ends. With the second-31 example, the entry is gone once DbQuery has thrown, TrySetResponse finds nothing, returns false, and the callback logs a warning. Nothing is retained.

A smaller repair would be to call TryRemove once more just before throwing. That only catches a reply that slips in at the very end of the wait and does nothing for one that comes a second later. A periodic sweep of old entries would work, but it needs a timer and an age policy for something that can be settled the moment the reply arrives. Knowing whether someone is waiting is the direct answer.

The same loop stands in the file three times, differing only in types, in the dictionary and lock object and in the name used in the timeout text. Mending it three times would invite the copies to drift, so I put it in one private generic class, PendingRequests, with an instance per request kind. Each instance locks on its own list, so a reply still wakes only callers waiting on that kind, as the separate AutoResetEvent objects do today. Those objects are never signalled as events, only used as monitors, so they can go.

Registering before the send matters, because a reply can arrive on another thread before the send call has even returned. Today that case is covered by storing every reply; with entries it is covered only if the entry is already there. It does raise a question about keys, though. The request objects are probably protobuf messages that compare by value, and the send probably fills in RequestId. A hash taken before the send would then be stale afterwards, and a dictionary lookup would miss.

For that reason I keep the entries in a plain List and compare at the moment the reply arrives, using the default equality comparer, which is the same notion of equality the dictionaries use. By then the request has whatever values the send gave it. The scan is linear, but the list holds only calls currently blocked, which is probably a handful at most. Comparing by reference alone would be tighter, yet it would assume the callback always hands back the identical instance, and I would rather not add that assumption.

If two equal requests are in flight together, the search skips entries that already have a response, so the first reply goes to one caller and the second to the other. Under the present lines the second reply can be refused by TryAdd if the first has not been collected yet, which leaves one caller to run into its timeout. I see that as a welcome consequence of tracking callers rather than a goal in itself.

The waiting itself should not change. The clock starts after the send returns, the remaining time is worked out again on every wake, so 12 seconds gone means at most 18 left, and a wait that runs out throws even if a reply sneaks in while the lock is being retaken. In that last case the reply goes away with its entry instead of staying behind. The timeout message keeps its wording and its fields; the part naming the request comes from a small delegate given to each instance, evaluated when the exception is built, so it shows the RequestId as it stands after the send. A non-empty Exception text is still thrown as a plain Exception with that text. If the send itself throws, the exception passes through and the finally block clears the entry.

The warnings need new words, since they say TryAdd failed and there will be no TryAdd. They now say that no caller is waiting for the reply, which covers both the late and the duplicate case, and they appear in situations that are silent today. Anyone filtering logs on the old text has to adjust. The public methods and callback signatures stay as they are. The comments that describe dictionaries and lock objects, including the summary at the top, have to be brought into line.

Tests can drive this through the observer callbacks with a fake IValvoNiaControllerState. One should reply from inside the send call and expect the response back, which pins down registering first. Another should deliver a reply with nobody waiting, then send the same request object and check that the call waits for a fresh reply instead of returning the old one. A third should send two different queries from two threads, answer them in reverse order, and check that each caller gets its own. A reply with Exception text should still surface as an exception with that message, for all three kinds.

@@ -2,9 +2,9 @@
  * Turns the callback-driven controller state object into a blocking request/response API, and
  * buffers controller events for polling. InitiateConnection must run first, because it creates the
  * _state object that every request method and stream starter calls. Requests go out through
- * _state, and each reply arrives on a callback that stores it in a concurrent dictionary keyed by
- * the request object. The callback then pulses a per-kind lock object, and the waiting caller
- * wakes, removes its reply and returns it, or throws once 30 seconds pass. When the controller
+ * _state, and each reply arrives on a callback that hands it to the caller still waiting on that
+ * request. The caller wakes and returns the reply, or throws once 30 seconds pass. A reply that
+ * no caller is waiting for is logged and dropped. When the controller
  * comes online, a background task applies configuration, then starts the event and device-state
  * streams, and only then reports online.
  */
@@ -49,22 +49,12 @@
         public StatusReport StatusReport { get; } = new StatusReport();
 
         /// <summary>
-        /// Reply stores for the three request kinds, keyed by the request object the caller passed
-        /// in. The callback adds an entry, and the blocked request method removes it. A second
-        /// reply for the same key is logged and dropped rather than overwriting the first.
-        /// </summary>
-        private readonly ConcurrentDictionary<DbChange, DbChangeResp> _databaseChangeRespones = new ConcurrentDictionary<DbChange, DbChangeResp>();
-        private readonly ConcurrentDictionary<DbQuery, DbQueryResp> _databaseQueryResponses = new ConcurrentDictionary<DbQuery, DbQueryResp>();
-        private readonly ConcurrentDictionary<ReportReq, ReportResp> _reportResponses = new ConcurrentDictionary<ReportReq, ReportResp>();
-
-        /// <summary>
-        /// The shown code uses these only as lock and Monitor.Wait/PulseAll targets, never as
-        /// signalled events. Each request kind has its own object, so a reply wakes only callers
-        /// waiting on that kind.
-        /// </summary>
-        private readonly AutoResetEvent _dbChangeRespEvent = new AutoResetEvent(false);
-        private readonly AutoResetEvent _dbQueryRespEvent = new AutoResetEvent(false);
-        private readonly AutoResetEvent _reportRespEvent = new AutoResetEvent(false);
+        /// Callers currently blocked on a reply, one tracker per request kind, so a reply wakes
+        /// only callers waiting on that kind.
+        /// </summary>
+        private readonly PendingRequests<DbChange, DbChangeResp> _pendingDbChanges = new PendingRequests<DbChange, DbChangeResp>(req => $"DbChange.RequestId={req.RequestId}", resp => resp.Exception);
+        private readonly PendingRequests<DbQuery, DbQueryResp> _pendingDbQueries = new PendingRequests<DbQuery, DbQueryResp>(req => $"DbQuery.RequestId={req.RequestId}", resp => resp.Exception);
+        private readonly PendingRequests<ReportReq, ReportResp> _pendingReports = new PendingRequests<ReportReq, ReportResp>(req => $"ReportReq.RequestId={req.RequestId}", resp => resp.Exception);
 
         private const string ControllerName = "Renrara Controller";
         /// <summary>
@@ -148,27 +138,19 @@
         public void OnDbQueryResp(IValvoNiaControllerState state, DbQuery dbQuery, DbQueryResp dbQueryResp)
         {
             _logger.Info($"OnDbQueryResp requestId={dbQuery.RequestId}");
-            // The reply is stored before the lock is taken to pulse. A caller that has not reached
-            // Monitor.Wait yet still finds it on its first dictionary check.
-            if (!_databaseQueryResponses.TryAdd(dbQuery, dbQueryResp))
-            {
-                _logger.Warn("OnDbQueryResp: TryAdd failed");
-                return;
-            }
-            lock (_dbQueryRespEvent)
-                Monitor.PulseAll(_dbQueryRespEvent);
+            if (!_pendingDbQueries.TrySetResponse(dbQuery, dbQueryResp))
+            {
+                _logger.Warn("OnDbQueryResp: no caller is waiting for this reply");
+            }
         }
 
         public void OnDbChangeResp(IValvoNiaControllerState state, DbChange dbChange, DbChangeResp dbChangeResp)
         {
             _logger.Info($"OnDbChangeResp requestId={dbChange.RequestId}");
-            if (!_databaseChangeRespones.TryAdd(dbChange, dbChangeResp))
-            {
-                _logger.Warn("OnDbChangeResp: TryAdd failed");
-                return;
-            }
-            lock (_dbChangeRespEvent)
-                Monitor.PulseAll(_dbChangeRespEvent);
+            if (!_pendingDbChanges.TrySetResponse(dbChange, dbChangeResp))
+            {
+                _logger.Warn("OnDbChangeResp: no caller is waiting for this reply");
+            }
         }
 
         public void OnDevActionResp(IValvoNiaControllerState state, DevActionReq devActionReq, DevActionResp devActionResp)
@@ -178,13 +160,10 @@
         public void OnReportResp(IValvoNiaControllerState state, ReportReq reportReq, ReportResp reportResp)
         {
             _logger.Info($"OnReportResp requestId={reportReq.RequestId}");
-            if (!_reportResponses.TryAdd(reportReq, reportResp))
-            {
-                _logger.Warn("OnReportResp: TryAdd failed");
-                return;
-            }
-            lock (_reportRespEvent)
-                Monitor.PulseAll(_reportRespEvent);
+            if (!_pendingReports.TrySetResponse(reportReq, reportResp))
+            {
+                _logger.Warn("OnReportResp: no caller is waiting for this reply");
+            }
         }
 
         public void OnPushFileChunkResp(IValvoNiaControllerState state, PushFileChunkReq pushFileChunkReq, PushFileChunkResp pushFileChunkResp)
@@ -343,100 +322,28 @@
         }
 
         /// <summary>
-        /// Sends the query, then waits under the lock for the matching reply, which OnDbQueryResp
-        /// stores. If the reply's Exception text is non-empty, it is thrown instead of returned.
+        /// Sends the query and blocks until OnDbQueryResp supplies the matching reply. If the
+        /// reply's Exception text is non-empty, it is thrown instead of returned.
         /// </summary>
         public DbQueryResp DbQuery(DbQuery dbQuery)
         {
-            _state.DbQuery(dbQuery);
-            var startTime = DateTime.UtcNow;
-            DbQueryResp dbQueryResp;
-            TimeSpan remainTime;
-            // Any reply pulses the lock, so the loop re-checks the dictionary and recomputes the
-            // remaining time on every wake. For example, if 12 s have passed, the next wait is at
-            // most 18 s. When the remaining time reaches zero, or a wait times out, the loop
-            // breaks and throws.
-            lock (_dbQueryRespEvent)
-            while (true)
-            {
-                _databaseQueryResponses.TryRemove(dbQuery, out dbQueryResp);
-                if (dbQueryResp != null)
-                {
-                    if (!String.IsNullOrEmpty(dbQueryResp.Exception))
-                    {
-                        throw new Exception(dbQueryResp.Exception);
-                    }
-                    return dbQueryResp;
-                }
-                remainTime = _networkTimeout - (DateTime.UtcNow - startTime);
-                if ((remainTime <= TimeSpan.Zero) || !Monitor.Wait(_dbQueryRespEvent, remainTime))
-                {
-                    break;
-                }
-            }
-            throw new Exception($"Network Timeout: DbQuery.RequestId={dbQuery.RequestId}, StartTime={startTime}, CurrentTime={DateTime.Now}, RemainingTime={remainTime}");
-        }
-
-        /// <summary>
-        /// Same wait pattern as DbQuery, using the change dictionary and lock object, with replies
-        /// supplied by OnDbChangeResp.
+            return _pendingDbQueries.SendAndWait(dbQuery, () => _state.DbQuery(dbQuery), _networkTimeout);
+        }
+
+        /// <summary>
+        /// Same behaviour as DbQuery, with replies supplied by OnDbChangeResp.
         /// </summary>
         public DbChangeResp DbChange(DbChange dbChange)
         {
-            _state.DbChange(dbChange);
-            var startTime = DateTime.UtcNow;
-            DbChangeResp dbChangeResp;
-            TimeSpan remainTime;
-            lock (_dbChangeRespEvent)
-            while (true)
-            {
-                _databaseChangeRespones.TryRemove(dbChange, out dbChangeResp);
-                if (dbChangeResp != null)
-                {
-                    if (!String.IsNullOrEmpty(dbChangeResp.Exception))
-                    {
-                        throw new Exception(dbChangeResp.Exception);
-                    }
-                    return dbChangeResp;
-                }
-                remainTime = _networkTimeout - (DateTime.UtcNow - startTime);
-                if ((remainTime <= TimeSpan.Zero) || !Monitor.Wait(_dbChangeRespEvent, remainTime))
-                {
-                    break;
-                }
-            }
-            throw new Exception($"Network Timeout: DbChange.RequestId={dbChange.RequestId}, StartTime={startTime}, CurrentTime={DateTime.Now}, RemainingTime={remainTime}");
-        }
-
-        /// <summary>
-        /// Same wait pattern as DbQuery, using the report dictionary and lock object, with replies
-        /// supplied by OnReportResp.
+            return _pendingDbChanges.SendAndWait(dbChange, () => _state.DbChange(dbChange), _networkTimeout);
+        }
+
+        /// <summary>
+        /// Same behaviour as DbQuery, with replies supplied by OnReportResp.
         /// </summary>
         public ReportResp Report(ReportReq reportReq)
         {
-            _state.ReportReq(reportReq);
-            var startTime = DateTime.UtcNow;
-            ReportResp reportResp;
-            TimeSpan remainTime;
-            lock (_reportRespEvent)
-            while (true)
-            {
-                _reportResponses.TryRemove(reportReq, out reportResp);
-                if (reportResp != null)
-                {
-                    if (!string.IsNullOrEmpty(reportResp.Exception))
-                    {
-                        throw new Exception(reportResp.Exception);
-                    }
-                    return reportResp;
-                }
-                remainTime = _networkTimeout - (DateTime.UtcNow - startTime);
-                if ((remainTime <= TimeSpan.Zero) || !Monitor.Wait(_reportRespEvent, remainTime))
-                {
-                    break;
-                }
-            }
-            throw new Exception($"Network Timeout: ReportReq.RequestId={reportReq.RequestId}, StartTime={startTime}, CurrentTime={DateTime.Now}, RemainingTime={remainTime}");
+            return _pendingReports.SendAndWait(reportReq, () => _state.ReportReq(reportReq), _networkTimeout);
         }
 
         public void StartEvts()
@@ -577,5 +484,88 @@
             // Stops the current state object. InitiateConnection is what creates a new one.
             _state.Stop();
         }
+
+        /// <summary>
+        /// Matches replies to the callers blocked on them. An entry exists only while its caller is
+        /// inside SendAndWait, so a late or repeated reply finds no entry and is not kept.
+        /// </summary>
+        private sealed class PendingRequests<TRequest, TResponse>
+            where TRequest : class
+            where TResponse : class
+        {
+            private sealed class Entry
+            {
+                public TRequest Request;
+                public TResponse Response;
+            }
+
+            // A list rather than a dictionary, because sending may change the request and with it
+            // the hash code. Also the lock and Monitor.Wait/PulseAll target.
+            private readonly List<Entry> _entries = new List<Entry>();
+            private readonly Func<TRequest, string> _describe;
+            private readonly Func<TResponse, string> _getException;
+
+            public PendingRequests(Func<TRequest, string> describe, Func<TResponse, string> getException)
+            {
+                _describe = describe;
+                _getException = getException;
+            }
+
+            public TResponse SendAndWait(TRequest request, Action send, TimeSpan timeout)
+            {
+                // Registered before sending, so a reply that beats the wait still finds its entry.
+                var entry = new Entry { Request = request };
+                lock (_entries)
+                    _entries.Add(entry);
+                try
+                {
+                    send();
+                    var startTime = DateTime.UtcNow;
+                    lock (_entries)
+                    {
+                        // Any reply of this kind pulses the lock, so the remaining time is
+                        // recomputed on every wake. For example, if 12 s of 30 s have passed, the
+                        // next wait is at most 18 s.
+                        while (entry.Response == null)
+                        {
+                            TimeSpan remainTime = timeout - (DateTime.UtcNow - startTime);
+                            if ((remainTime <= TimeSpan.Zero) || !Monitor.Wait(_entries, remainTime))
+                            {
+                                throw new Exception($"Network Timeout: {_describe(request)}, StartTime={startTime}, CurrentTime={DateTime.Now}, RemainingTime={remainTime}");
+                            }
+                        }
+                    }
+                    string exception = _getException(entry.Response);
+                    if (!String.IsNullOrEmpty(exception))
+                    {
+                        throw new Exception(exception);
+                    }
+                    return entry.Response;
+                }
+                finally
+                {
+                    lock (_entries)
+                        _entries.Remove(entry);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when no caller is still waiting for a reply to this request.
+            /// </summary>
+            public bool TrySetResponse(TRequest request, TResponse response)
+            {
+                lock (_entries)
+                {
+                    var entry = _entries.Find(e => e.Response == null && EqualityComparer<TRequest>.Default.Equals(e.Request, request));
+                    if (entry == null)
+                    {
+                        return false;
+                    }
+                    entry.Response = response;
+                    Monitor.PulseAll(_entries);
+                    return true;
+                }
+            }
+        }
     }
 }
